When one of the yes/no checks in these utility tests fails, the test runner only says "Expected: True, Actual: False". That holds for the folder delete, the rename, the service removal and the signature refusal. It gives no hint of what the check meant, what the temp folder held afterwards, or which error the shared handler recorded. A missing service log also surfaces as a bare file-not-found exception instead of a failed check. Each of these failures should explain itself in the runner output, so nobody has to re-run and debug just to see the state. No existing check may be weakened.

The test class runs every case in its own temp folder and resets the shared CErrorHandler to SUCCESS in the constructor. The folder-listing checks already read well on failure, because they compare Names() against an expected array with Assert.Equal, and xUnit prints both arrays. The weak spots are the boolean checks: Assert.True(Directory.Exists(dir)) in the delete test, the two RenameAppforUpdate results, the DeleteService result, and the CheckSubjectNameOfSignature result. When one of these fails, the runner reports only a flipped boolean. The reader then has to reproduce the run to learn what the folder contained and what error was recorded.

xUnit's Assert.True and Assert.False accept a user message as a second argument. Assert.Equal in its ordinary form does not, which is why the array and error-type comparisons stay as they are. Those already print expected and actual values anyway. So the gap is exactly in the boolean checks, and the fix belongs there.

Hand-writing a full message at every call site would repeat the same context each time: folder path, entries, recorded error. Instead I add one private helper next to Names(), called Describe. It takes a sentence stating the expectation and appends the folder path, the sorted entries and handler.GetErrorType(), one per line. Every call site then writes only the sentence specific to its check, and the context looks the same across tests.

Evaluation order matters here. C# evaluates arguments left to right, so in Assert.False(SignatureUtils.CheckSubjectNameOfSignature(path), Describe(...)) the call under test runs first and Describe runs second. The message therefore shows the state the call left behind, which is what a failure report needs. I note this in the helper's comment, because a reader might otherwise expect the message to be built before the call. Describe runs even when the check passes. It only lists the folder and reads the error type, so it has no side effect on the assertions that follow.

The helper must not throw. If DeleteDirectory ever removed the whole folder in the subfolder test, Names() would throw DirectoryNotFoundException from Directory.GetFileSystemEntries. That exception would hide the very failure the message is meant to explain. So Describe checks Directory.Exists(dir) first and writes "(folder is gone)" when the folder is missing. That is also the most telling message for that check.

Here is the signature test as an example. Today, if CheckSubjectNameOfSignature wrongly accepted the unsigned file, the output would be just "Expected: False, Actual: True". With the helper, the output starts "CheckSubjectNameOfSignature must refuse" followed by the full path of Connect.exe. Then come the folder path, "Entries: [Connect.exe]" and the recorded error. Since the constructor reset the handler, that error would probably still read SUCCESS in this case. Another example is the second rename call. If it wrongly succeeded, the message would say the call must fail once CustomerPluginApp.exe has moved away. The entries line would show what the first call actually left, for instance [CustomerPluginAppTemp.exe] or something unexpected.

The DeleteService test has a second problem. It reads logger.log_fle_path with File.ReadAllText before checking the log content. If the logger never created the file, the test dies with a FileNotFoundException from ReadAllText, not with a failed check. So I add an Assert.True(File.Exists(logger.log_fle_path), ...) before the read, with a message naming the expected path. The folder listing in that message shows whether any log file appeared in the temp folder at all, since SetFileName points the logger there. This adds a check and drops none. The existing Assert.Contains on "executablePath: " stays exactly as it is, and xUnit already prints the searched text on its failure.

I leave the Assert.Equal calls alone: the culture comparisons, the Names() arrays, the "new" file content and the WIN_ERROR comparisons. Their failure output already names both sides. Converting them to Assert.True with a message would make the output worse, not better.

The message sentences describe intent in the same plain style as the comments already in the file. I keep the existing comments, since none of them becomes false. The helper's own comment explains why it exists, so a later maintainer uses it for new boolean checks instead of bare assertions.

What the tests pin down is unchanged. Every original condition is still asserted with the same expected value. The one addition is the log-existence check, which fails only where the old code would already have thrown. The only difference a developer notices is in failing output: each boolean failure now carries its expectation, the temp folder, its entries and the recorded error code.

@@ -43,6 +43,19 @@
         {
             // Ordinal order puts upper case before lower case, e.g. "UnAttended" before "log".
             return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private string Describe(string expectation)
+        {
+            // Assert.True and Assert.False report only "Expected: True, Actual: False" when they fail.
+            // This text states what the check expected and shows the state the call under test left
+            // behind: the temp folder, its entries and the error recorded by the shared handler.
+            // C# evaluates arguments left to right, so inside an assertion this runs after the call.
+            string entries = Directory.Exists(dir) ? string.Join(", ", Names()) : "(folder is gone)";
+            return expectation + Environment.NewLine
+                + "Folder: " + dir + Environment.NewLine
+                + "Entries: [" + entries + "]" + Environment.NewLine
+                + "Recorded error: " + handler.GetErrorType();
         }
 
         [Fact]
@@ -106,7 +119,8 @@
             // folder remain, and WIN_ERROR is recorded.
             Utils.DeleteDirectory(dir);
 
-            Assert.True(Directory.Exists(dir));
+            Assert.True(Directory.Exists(dir),
+                Describe("DeleteDirectory must keep the folder when a subfolder stops the delete."));
             Assert.Equal(new[] { "sub" }, Names());
             Assert.Equal(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, handler.GetErrorType());
         }
@@ -119,11 +133,13 @@
 
             // The source replaces the existing destination, and a second call fails because the
             // source is gone.
-            Assert.True(Utils.RenameAppforUpdate(dir, "CustomerPluginApp.exe", "CustomerPluginAppTemp.exe"));
+            Assert.True(Utils.RenameAppforUpdate(dir, "CustomerPluginApp.exe", "CustomerPluginAppTemp.exe"),
+                Describe("RenameAppforUpdate must succeed when CustomerPluginApp.exe exists, replacing CustomerPluginAppTemp.exe."));
 
             Assert.Equal(new[] { "CustomerPluginAppTemp.exe" }, Names());
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "CustomerPluginAppTemp.exe")));
-            Assert.False(Utils.RenameAppforUpdate(dir, "CustomerPluginApp.exe", "Other.exe"));
+            Assert.False(Utils.RenameAppforUpdate(dir, "CustomerPluginApp.exe", "Other.exe"),
+                Describe("RenameAppforUpdate must fail once CustomerPluginApp.exe has been moved away."));
         }
 
         [Fact]
@@ -134,9 +150,14 @@
 
             // With a null folder the executable path is built next to the running process, as the
             // log line checked below shows. No such service exists, so the call returns false.
-            Assert.False(Utils.DeleteService("ZAService.exe", null, logger));
+            Assert.False(Utils.DeleteService("ZAService.exe", null, logger),
+                Describe("DeleteService must return false for ZAService.exe, which is not installed."));
 
             string expected = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "ZAService.exe");
+            // A missing log would otherwise surface as a FileNotFoundException from ReadAllText
+            // rather than as a failed check naming the expected file.
+            Assert.True(File.Exists(logger.log_fle_path),
+                Describe("DeleteService must write its log to " + logger.log_fle_path + "."));
             Assert.Contains("executablePath: " + expected, File.ReadAllText(logger.log_fle_path));
             File.Delete(logger.log_fle_path);
         }
@@ -147,7 +168,8 @@
             string path = MakeFile("Connect.exe", "MZ not signed");
 
             // An unsigned file must fail the check and record WIN_ERROR.
-            Assert.False(SignatureUtils.CheckSubjectNameOfSignature(path));
+            Assert.False(SignatureUtils.CheckSubjectNameOfSignature(path),
+                Describe("CheckSubjectNameOfSignature must refuse " + path + ", which carries no signature."));
             Assert.Equal(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, handler.GetErrorType());
         }
     }
